The receipt revision listing takes eighteen arguments in a row, and the first eleven are search filters that are all strings. A call that swaps two of them, say the receipt number and the voucher number, still compiles and quietly searches on the wrong fields. Callers need a way to state the receipt filters by name and hand them over as one thing, with company, year, period, user, site range and shpf_bb still given explicitly on each call. Existing calls and existing implementations of the contract must keep working unchanged, and results must be the same for the same values.

GetReviseDetails declares eighteen parameters: eleven filter strings from DebTitle to WhtType, then company and year, then the int period, then user, sitefrom, siteto and shpf_bb. Only period has a type of its own, so the compiler can vouch for that one position and nothing else. The summary above the member says the arguments are filter strings followed by the scope, which is true but does not help someone counting along a call with eleven strings in front. The weakness lies in the shape of the signature, and it shows up as a wrong search, not as a build error.

Take a caller who wants RecNum "1042" and VchrNum "77". These are the second and eighth arguments. If the two are written the wrong way round, the present signature accepts the call, and the implementation receives RecNum "77" and VchrNum "1042". With a filter object the caller writes RecNum = "1042" and VchrNum = "77" in whichever order is convenient, and the forwarding call puts "1042" second and "77" eighth. The positions are then written down once, next to the contract, where they can be checked once.

The obvious move is to add a second member to the interface, but every class that implements IDBReviseReceipt would then stop compiling until it supplied a body, and each body would be the same forwarding call. A default body on the interface would avoid that, but it needs a newer language version and runtime than this project may have, which I would have to check first. An extension method on the interface needs neither. Any implementation gets it as it stands, and because it takes eight arguments against the member's eighteen, overload resolution cannot confuse the two. Replacing the long member outright is ruled out, since present callers probably pass all eighteen values by position.

I also consider putting all eighteen values into the object and decide against it. The filters are what a user narrows a search with, while company, year, period, user, the site range and shpf_bb describe the scope the search runs in. If company were a property, forgetting it would compile and send null. Kept as a parameter, forgetting it is a build error. The scope therefore stays positional, in the same order the member already uses, which still leaves a few adjacent strings but a far shorter row than before. Named arguments would help at a single call site, but they are optional, and they do not let a page build up its filters and pass them along.

The case that needs care is a filter nobody sets. An unset string property is null, and what an implementation makes of null for any given filter is not something this contract states. Present callers probably pass some agreed value to mean no restriction, and that value may differ between, say, RecStatus and RecAmt. Choosing a default here would be a guess that could change results, so the values go through exactly as set, and the summary on the class says that an unset one arrives as null. A caller moving over should set the same values it passes today. A null filter object simply fails when its first property is read, which is a plain programming error.

The property names follow the parameter names so that the mapping can be read straight across, with a capital first letter for SiteCode and RecStatus and with REcVchrPer evened out to RecVchrPer. The parameter itself keeps its spelling, because a caller may already use it as a named argument. The comments should follow too: the opening description of the contract and the summary on GetReviseDetails both ought to point to the named form, or people will keep reaching for the long one.

A test should use a stub implementation that records its arguments, give each of the eleven filters and each scope value a distinct value, and check that all eighteen arrive in the right parameter. Distinct values matter, because two equal strings would hide exactly the swap this is meant to prevent. A second case should leave one filter unset and check that null arrives in that position only, and that the returned IEnvelope is the very one the stub hands back.

@@ -3,12 +3,34 @@
  * a filtered listing, preference and date reads, numbering, insert, edit loaders, cancellation and
  * voucher type lists. Receipts are keyed by company, year, a bank or debit code, voucher type and
  * a decimal serial.
+ * The listing filters can also be given by name, through ReviseReceiptFilter and the
+ * GetReviseDetails extension declared after the contract.
  */
 using System;
 using pelraTo.GL;
 
 namespace pelraTo.GL
 {
+    /// <summary>
+    /// The search filters of the receipt revision listing, one property for each filter string of
+    /// IDBReviseReceipt.GetReviseDetails. Values are handed on exactly as set, and a property left
+    /// unset is handed on as null.
+    /// </summary>
+    public class ReviseReceiptFilter
+    {
+        public string DebTitle { get; set; }
+        public string RecNum { get; set; }
+        public string RecDate { get; set; }
+        public string RevFrom { get; set; }
+        public string RecAmt { get; set; }
+        public string RecVchrTyp { get; set; }
+        public string RecVchrPer { get; set; }
+        public string VchrNum { get; set; }
+        public string SiteCode { get; set; }
+        public string RecStatus { get; set; }
+        public string WhtType { get; set; }
+    }
+
     public interface IDBReviseReceipt : ICRUDOperations
     {
         IEnvelope GetallRecords();
@@ -17,7 +39,8 @@
         int DeleteByCode(string code);
         /// <summary>
         /// Unlike the cheque GetReviseDetails, this listing takes no page index or size. It takes
-        /// filter strings, then company, year, period, user, site range and shpf_bb.
+        /// filter strings, then company, year, period, user, site range and shpf_bb. Callers that
+        /// prefer to name the filters can pass a ReviseReceiptFilter instead of the filter strings.
         /// </summary>
         IEnvelope GetReviseDetails(string DebTitle, string RecNum, string RecDate, string RevFrom, string RecAmt, string RecVchrTyp, string REcVchrPer, string VchrNum, string siteCode, string recStatus, string WhtType, string company, string year, int period, string user, string sitefrom, string siteto, string shpf_bb);
         IEnvelope GetReceiptPreferences();
@@ -63,4 +86,20 @@
         IEnvelope GetVoucherType();
         IEnvelope GetVoucherTypeUserWise(string user, string company);
     }
+
+    public static class ReviseReceiptExtensions
+    {
+        /// <summary>
+        /// Runs the revision listing with its filters given by name. The scope arguments stay
+        /// explicit and keep the order they have in the contract.
+        /// </summary>
+        public static IEnvelope GetReviseDetails(this IDBReviseReceipt receipts, ReviseReceiptFilter filter, string company, string year, int period, string user, string sitefrom, string siteto, string shpf_bb)
+        {
+            return receipts.GetReviseDetails(
+                filter.DebTitle, filter.RecNum, filter.RecDate, filter.RevFrom,
+                filter.RecAmt, filter.RecVchrTyp, filter.RecVchrPer, filter.VchrNum,
+                filter.SiteCode, filter.RecStatus, filter.WhtType,
+                company, year, period, user, sitefrom, siteto, shpf_bb);
+        }
+    }
 }
